A timeline row falls out of step with its data source when a single item cannot be given a clip. If creating one clip fails, the items after it get no clip, nothing is reloaded and the magnetic pins go stale. If a new clip carries a uid already in use, the row keeps half-recorded state that makes later rebuilds remove the wrong clip and then fail. One bad item should cost only its own clip: the rest of the row is brought up to date, the failure is logged, and the first exception still reaches the caller afterwards.

The row keeps the same fact in three places: mapping takes a source item to a clip uid, updateVirtualView takes the uid to the clip, and m_TimelineClips is the list handed out by TimelineClips. TryUpdateViewVirtual changes all three by hand, in one order when it removes clips and in another when it adds them. Nothing ties the three together, so any exception between two of those statements leaves them disagreeing.

The clearest break is a uid collision. The creation loop calls mapping.Add, then m_TimelineClips.Add, and only then updateVirtualView.Add. That last call is the one that rejects a duplicate uid, and by then the other two already hold the new item. The guard at the top of the loop only asks whether the item is mapped, so it does not catch this case.

Take item A already shown with a clip of uid 7, and a new item B whose clip also has uid 7. Under the present lines the rebuild throws ArgumentException, leaving mapping with both A and B pointing at 7, the list holding both clips, and updateVirtualView holding only A's clip. If B then leaves the source, the removal loop looks up 7, removes A's clip from the list and from the view, and forgets B. A is still mapped but has no clip, while B's clip stays in the list.

It gets worse when A leaves as well. The removal loop reads updateVirtualView[7], which no longer exists, and throws KeyNotFoundException before it reaches mapping.Remove. A therefore stays mapped, and every later rebuild that tries to drop it fails at the same statement. One bad uid turns into a row that cannot recover by itself, even after both items that shared the uid are gone.

The second break is simpler. When CreateFrom throws, the exception leaves the whole method. With new items A, B and C in that order and a failure on B, A gets a clip, C gets none, the reload loop never runs and UpdateMagneticPins is never called. The three structures still agree with each other here, but the row as a whole is only partly rebuilt, and C is missing for a reason that has nothing to do with C.

I want one owner for the three structures, with Add and Remove as the only operations that change them. ClipStore is a private nested class, because no one outside the row needs it. Its Add reads the uid, checks the item and checks the uid before it stores anything; once the checks pass, the three writes follow directly. Remove drops the item, the uid and the list entry together, and it can rely on the lookup succeeding because Add is the only way in.

A smaller remedy would be to move updateVirtualView.Add ahead of the other two calls. That fixes the collision I can describe today, but it leaves the agreement resting on statement order inside a long method, and the next person who touches the loop can break it again. It also does nothing for the items behind a failing CreateFrom.

I also consider an all-or-nothing rebuild, where every new clip is created first and the row changes only if all of them succeed. It is tidy, but it punishes the wrong items. A single item that can never produce a clip would freeze the row: clips whose items have left would stay, and good new items would never appear. Removing first and then treating each addition separately confines the damage to the item that causes it.

So each addition runs through AddClipFor, which catches the exception, logs it and returns it captured. The loop keeps the first one, the rebuild goes on to reload and to refresh the pins, and only then is the exception thrown again. I use ExceptionDispatchInfo rather than a plain throw of the saved object so the original stack trace survives. Swallowing the failure after logging would be easier, but a caller that sees an exception today should keep seeing it.

With the new lines, A with uid 7 and B with uid 7 give a different outcome. Add refuses B before touching anything, so A keeps its clip and B has none. When B leaves the source there is nothing of B's to remove, and when A leaves, its clip goes cleanly. In the A, B, C case both A and C end up with clips, both are reloaded, the pins are refreshed, and then B's exception reaches the caller.

One consequence is worth stating. Today an item with a colliding uid counts as displayed after the first failure, since display is taken from the keys of mapping, so later rebuilds probably pass over it silently. Now it stays unmapped, so each rebuild tries it again and reports it again until the uid or the source is put right. I prefer that, because the silence came from a false record. If several items fail in one rebuild, all are logged but only the first is thrown.

Some things I deliberately hold still. version is bumped at the start, so a rebuild with a failing item still yields a new StateCode, which suits a row whose other clips may have changed. The reload loop still walks the clips by way of the uid dictionary, and an exception from ReloadData still leaves at once. If that happens after a creation failure, the earlier exception is not thrown, but its log entry remains.

TimelineClips must keep returning the same list object, so the store holds one list for its lifetime and changes it in place. TimelineSystem flattens the TimelineClips of its rows, and TimelineCharacterSubmodule calls both TryUpdateViewVirtual and UpdateVirtualView; none of those signatures move. The protected lookups keep their names and still throw KeyNotFoundException for an unknown key. A repeated item among the additions is still skipped, and a null clip from CreateFrom still ends in a NullReferenceException, raised before anything is stored.

A test needs a small subclass with a source list it controls and a CreateFrom that can fail on request. It should pin the A, B, C case: two clips present, both reloaded, pins refreshed once, and the original exception type thrown. It should pin the uid 7 case through to the end, removing B and then A, and expect an empty list and no exception on those rebuilds. A last check should hold a reference to TimelineClips across a rebuild and confirm it is the same list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one timeline row's clips in step with a data source supplied by a subclass.
  * TryUpdateViewVirtual compares ListSource with the items already shown. It removes clips whose
- * items left and creates clips through CreateFrom for new items, keeping three structures aligned:
- * mapping (item to clip uid), updateVirtualView (uid to clip) and the m_TimelineClips list. Each
+ * items left and creates clips through CreateFrom for new items. ClipStore keeps item, uid and clip
+ * aligned. An item whose clip cannot be created is logged and left out; the rest of the row is still
+ * brought up to date, and the first such exception is rethrown at the end. Each
  * rebuild bumps version, which feeds StateCode, then reloads every clip and refreshes the magnetic
  * pins. ComputeNeedToDrawItem returns only clips overlapping the visible time range, and Delete
  * removes the source item and then rebuilds.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QualaDex;
 
 namespace PeldaRel.Timelines
@@ -19,7 +21,7 @@
 	/// </summary>
 	public abstract class Timeline<T> : Timeline where T : StateCodeObject
 	{
-		Dictionary<T, long> mapping = new();
+		readonly ClipStore clipStore;
 
 		/// <summary>
 		/// protect from reentrant;
@@ -28,8 +30,7 @@
 
 		public Timeline()
 		{
-			updateVirtualView = new();
-			m_TimelineClips = new();
+			clipStore = new();
 		}
 
 		/// <summary>
@@ -51,20 +52,16 @@
 		/// <returns>从该元素中创建出来的时间.</returns>
 		protected abstract TimelineClip<T> CreateFrom(T item);
 
-		Dictionary<long, TimelineClip<T>> updateVirtualView;
-
 		/// <summary>
 		/// Mixes in version, so every rebuild yields a new state code while UID stays the same.
 		/// </summary>
 		public override long StateCode => MixHashUtil.MixHash(UID, version);
 
-		List<TimelineClip> m_TimelineClips;
-
-		public override List<TimelineClip> TimelineClips => m_TimelineClips;
+		public override List<TimelineClip> TimelineClips => clipStore.RowClips;
 
 		public override List<TimelineClip> ComputeNeedToDrawItem()
 		{
-			if (updateVirtualView.Count == 0)
+			if (clipStore.Clips.Count == 0)
 			{
 				// An empty view while the source still has items is logged as an error; an empty
 				// list is returned either way.
@@ -75,7 +72,7 @@
 
 				return new();
 			}
-			return new(updateVirtualView.Values.ToList().Where(displayConditionRiched));
+			return new(clipStore.Clips.ToList().Where(displayConditionRiched));
 		}
 
 		protected virtual bool displayConditionRiched(TimelineClip<T> arg)
@@ -104,18 +101,18 @@
 
 		protected List<T> GetMappingKeys()
 		{
-			return mapping.Keys.ToList();
+			return clipStore.GetItems();
 		}
 
 		protected long GetMappingID(T asset)
 		{
-			// Throws KeyNotFoundException for an item that is not in the mapping.
-			return mapping[asset];
+			// Throws KeyNotFoundException for an item that has no clip.
+			return clipStore.GetUid(asset);
 		}
 
 		protected TimelineClip<T> GetTimelineClipByUID(long uid)
 		{
-			return updateVirtualView[uid];
+			return clipStore.GetClip(uid);
 		}
 
 		protected virtual void TryUpdateViewVirtual()
@@ -123,7 +120,7 @@
 			version++;
 
 			var source = ListSource();
-			var display = mapping.Keys.ToList();
+			var display = clipStore.GetItems();
 
 			if (source == null)
 			{
@@ -145,37 +142,54 @@
 			////扔掉那些不再需要显示的数据。
 			foreach (var del in deletes)
 			{
-				long id = mapping[del];
-				m_TimelineClips.Remove(updateVirtualView[id]);
-				updateVirtualView.Remove(id);
-				mapping.Remove(del);
+				clipStore.Remove(del);
 			}
 
 			////创建那些新的数据.
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var news in needtocreates)
 			{
-				// Skips an item already mapped, for example one listed twice among the additions,
-				// which would otherwise make Dictionary.Add throw.
-				if (mapping.ContainsKey(news))
+				// One failing item must not keep the others from getting their clips.
+				var failure = AddClipFor(news);
+				firstFailure ??= failure;
+			}
+
+			//更新数据
+			foreach (var clip in clipStore.Clips)
+			{
+				// Every clip, old or newly created, reloads its data on each rebuild.
+				clip.ReloadData();
+			}
+
+			UpdateMagneticPins();
+
+			// The row is up to date by now, so the caller can be told about the failed item.
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// 为数据源的单个元素创建片段.
+		/// </summary>
+		/// <param name="item">数据源的单个元素</param>
+		/// <returns>The captured exception if no clip could be added, otherwise null.</returns>
+		ExceptionDispatchInfo AddClipFor(T item)
+		{
+			try
+			{
+				// Skips an item that already has a clip, for example one listed twice among the
+				// additions, which ClipStore.Add would otherwise reject.
+				if (!clipStore.Contains(item))
 				{
-					continue;
+					clipStore.Add(item, CreateFrom(item));
 				}
 
-				var virtualItem = CreateFrom(news);
-				var id = virtualItem.uid;
-				mapping.Add(news, id);
-				m_TimelineClips.Add(virtualItem);
-				updateVirtualView.Add(id, virtualItem);
-			}
-
-			//更新数据
-			foreach(var kv in updateVirtualView)
-			{
-				// Every clip, old or newly created, reloads its data on each rebuild.
-				kv.Value.ReloadData();
-			}
-
-			UpdateMagneticPins();
+				return null;
+			}
+			catch (Exception e)
+			{
+				EvravelDebug.LogError("创建时间轴片段失败;" + Name + ";" + e.Message);
+				return ExceptionDispatchInfo.Capture(e);
+			}
 		}
 
 		protected Magnetic.MagneticSnapPins[] pins;
@@ -226,5 +240,70 @@
 		{
 			TryUpdateViewVirtual();
 		}
+
+		/// <summary>
+		/// 保存数据源元素, uid 与片段的对应关系.
+		/// Only Add and Remove change it, so the three are present together or absent together.
+		/// </summary>
+		sealed class ClipStore
+		{
+			readonly Dictionary<T, long> uidByItem = new();
+			readonly Dictionary<long, TimelineClip<T>> clipByUid = new();
+
+			/// <summary>
+			/// The list behind TimelineClips. It is changed in place and never replaced.
+			/// </summary>
+			public List<TimelineClip> RowClips { get; } = new();
+
+			public IReadOnlyCollection<TimelineClip<T>> Clips => clipByUid.Values;
+
+			public List<T> GetItems()
+			{
+				return uidByItem.Keys.ToList();
+			}
+
+			public bool Contains(T item)
+			{
+				return uidByItem.ContainsKey(item);
+			}
+
+			public long GetUid(T item)
+			{
+				return uidByItem[item];
+			}
+
+			public TimelineClip<T> GetClip(long uid)
+			{
+				return clipByUid[uid];
+			}
+
+			public void Add(T item, TimelineClip<T> clip)
+			{
+				// Everything that can be refused is checked before the first write.
+				long uid = clip.uid;
+
+				if (uidByItem.ContainsKey(item))
+				{
+					throw new ArgumentException("该元素已经有对应的时间轴片段");
+				}
+
+				if (clipByUid.ContainsKey(uid))
+				{
+					throw new ArgumentException("时间轴片段的uid已经被占用: " + uid);
+				}
+
+				uidByItem.Add(item, uid);
+				clipByUid.Add(uid, clip);
+				RowClips.Add(clip);
+			}
+
+			public void Remove(T item)
+			{
+				long uid = uidByItem[item];
+				RowClips.Remove(clipByUid[uid]);
+				clipByUid.Remove(uid);
+				uidByItem.Remove(item);
+			}
+		}
 	}
 }
